When a bar indicator is overlaid on another series, its vertical displacement always comes from the opens of the oldest bar both series share. Over a long history the two drift apart, so the current bars can end up far from each other even though those are the ones people watch. Let calling code choose to line the overlay up on the latest closes instead, and keep that alignment current as bars arrive or change. The existing alignment must remain the default with identical results. The choice need not be saved, and saved charts must keep their format.

UpdateOverlayYDisplaceValue is where a bar overlay gets its vertical shift. It zeroes BarGraph.OverlayYDisplace, looks up the indicator's own bars through Context, and, if both collections hold something, sets the displacement to the parent's open minus the dependent's open at one pair of indices. That pair is Count - minCount on each side, which is the first bar both series have. There is no other rule and no way for a caller to ask for one.

Anchoring at the far left is reasonable for comparing how two symbols have moved since a common start. It is a poor fit for watching the present. Everything that happens after the anchor bar accumulates as distance between the two plots, so the longer the shared history, the less the right-hand edge tells the viewer about how the latest bars relate.

Take a parent with 100 bars and a dependent with 80. The smaller count is 80, so the present lines read parent index 20 and dependent index 0. Suppose those opens are 50 and 30: the displacement is 20. Suppose the last bars close at 62 and 35. Assuming the graph adds the displacement to its prices, which is what the subtraction order implies, the dependent's latest close is drawn at 55 while the parent's sits at 62. Seven points of separation come purely from the choice of anchor.

With the new choice selected, the same collections give 62 minus 35, so the displacement is 27 and the dependent's latest close is drawn at 62, on top of the parent's. With the choice left alone the result is still 20, because that branch keeps the same minCount arithmetic and the same opens.

The index for the newest bar deserves care. The existing arithmetic pairs parent 20 with dependent 0, so it pairs 99 with 79 at the other end. The anchor is documented as the oldest shared bar, which means these collections run from oldest to newest and the latest bar is at Count - 1, not at zero. Reading index 0 here would align on the oldest bars of each series, and with unequal counts those would not even belong to the same moment. So the new branch takes Count - 1 on each side and needs no minCount at all.

I express the choice as a small enum, BarOverlayAlignment, with OldestOpen first so that it is the zero value and the default for the field. A boolean would work for two cases, but its name would have to explain both the bar and the price being matched, and a reader at the call site would have to look up what false means. I give the enum a longer name than the property so that it is less likely to clash with some other alignment type.

An extra parameter on UpdateOverlayYDisplaceValue is the obvious alternative. I decide against it because the anchor is a standing preference of the indicator, while the method is called by whoever owns the parent bars, probably the chart. Forcing that caller to know each indicator's preference would put the decision in the wrong place. The public signature therefore stays as it is, and existing calls compile and behave as they do now.

The newest-close rule also brings a need the old rule hardly has. The oldest shared open is mostly settled once computed, but the latest close moves with every tick and every new bar. A displacement computed once would be stale almost immediately. So the indicator has to remember the parent collection it was last given and recompute when PerformAddNewValue and PerformUpdateValue finish. I place those calls after the try and catch, so they run only when the bars have been taken over without an exception.

That refresh is deliberately limited to NewestClose. If it ran for OldestOpen as well, the displacement would start changing between calls to UpdateOverlayYDisplaceValue, for instance when the shared count grows, and today it does not. Results under the default must be the same as before, so _follow_overlay_parent returns without doing anything there. It also does nothing while no parent has been supplied, which leaves a standalone indicator's displacement untouched.

Setting the property should have a visible effect without waiting for the next bar, so the setter realigns at once when a parent is known. This applies in both directions: going back to OldestOpen restores the opens-based displacement. If no parent is known yet, the setter only stores the value and the next UpdateOverlayYDisplaceValue call uses it. Assigning the same value again simply recomputes it.

Serialization needs one touch. Where the properties of the replaced graph are taken over, BarGraph is by then a different object, whose displacement need not match the alignment held by the indicator. Calling the same follow method there brings the new graph in line when NewestClose is in use. During an ordinary construction from a serializer there is no remembered parent, so the call is a no-op. Nothing is written or read by it, which matters because SavedBars in the serialization tests derives from BarIndicator.

I considered putting the choice in the property table beside "Show Updates", which would make it editable by the user. That table belongs to BarGraph and is probably stored along with it, so a new entry would alter what ends up in saved charts. A plain property avoids that, at the cost that the host has to set it again after loading. The remarks on the property say so, since a caller would otherwise be surprised.

The missing-data cases keep their current outcome. A null parent, an empty collection on either side, or a null Context or Context.Bars leaves the displacement at zero. If the parent arrives before the indicator has bars, it is still remembered, so under NewestClose the first bar that comes in produces the alignment. One limit remains: if only the parent ticks, the shift is corrected at this indicator's next add or update, which is probably close behind. Whether the chart calls UpdateOverlayYDisplaceValue again when it swaps its own collection object still has to be checked, because the indicator would otherwise keep following the old one.

A test should pin the default first: counts of 100 and 80 with the opens above give 20, and a further bar does not move that value until the method is called again. Under NewestClose the same data should give 27, and changing the dependent's last close to 36 followed by PerformUpdateValue should give 26. Switching the property back should return 20 immediately. Passing a null parent should give zero, and a later bar should leave it at zero.

@@ -14,6 +14,25 @@
 namespace talmeZa.Analysis.Indicators
 {
 	/// <summary>
+	/// The bars and prices which are matched when a <see cref="BarIndicator"/> is
+	/// overlaid on another series.
+	/// </summary>
+	public enum BarOverlayAlignment
+	{
+		/// <summary>
+		/// Match the opens of the oldest bar both series share.  The displacement is only
+		/// computed when the parent bars are supplied.
+		/// </summary>
+		OldestOpen,
+
+		/// <summary>
+		/// Match the closes of the newest bar of each series.  The displacement follows
+		/// the bars as they are added or updated.
+		/// </summary>
+		NewestClose
+	}
+
+	/// <summary>
 	/// A class which inherits from <see cref="Indicator"/> whose values are
 	/// <see cref="Bar"/>s, and whose values should be graphed as price bars.
 	/// </summary>
@@ -93,6 +112,9 @@
 				if (replaced.Properties.Properties["Show Updates"] == null)
 					create_properties();
 				TakeOverProperties(replaced);
+
+				// The new graph does not know the displacement of the one it replaces.
+				_follow_overlay_parent();
 			}
 		}
 		#endregion
@@ -116,6 +138,17 @@
 		#region BarGraph
 		protected BarGraph BarGraph = new BarGraph();
 
+		/// <summary>
+		/// Which bars and prices are matched when the graph is overlaid.
+		/// </summary>
+		BarOverlayAlignment _overlay_alignment = BarOverlayAlignment.OldestOpen;
+
+		/// <summary>
+		/// The parent bars last given to UpdateOverlayYDisplaceValue, or null if there
+		/// are none.
+		/// </summary>
+		BarCollection _overlay_parent;
+
 		public override GraphComponent GraphComponent
 		{
 			get { return BarGraph; }
@@ -230,6 +263,7 @@
 			}
 
 			_update_update_value();
+			_follow_overlay_parent();
 		}
 
 		public override void PerformUpdateValue(AnalysisTechniqueContext context, int barsBack)
@@ -252,24 +286,58 @@
 
 				throw error;
 			}
-		}
-
-		/// <summary>
-		/// Aligns the overlay by matching the opens of the oldest bar both series share; for counts
-		/// 100 and 80 it uses parent index 20 and dependent index 0.
-		/// </summary>
+
+			_follow_overlay_parent();
+		}
+
+		/// <summary>
+		/// Aligns the overlay with the parent bars as <see cref="OverlayAlignment"/> asks, and
+		/// remembers them so that the alignment can be refreshed later.
+		/// </summary>
+		/// <param name="parentBars">The bars the indicator is overlaid on, or null to
+		/// remove the displacement</param>
 		public void UpdateOverlayYDisplaceValue(BarCollection parentBars)
 		{
+			_overlay_parent = parentBars;
+			_align_overlay();
+		}
+
+		/// <summary>
+		/// Refreshes the displacement after the bars or the graph have changed.  Only
+		/// NewestClose depends on the latest bars, so OldestOpen is left as it was computed.
+		/// </summary>
+		private void _follow_overlay_parent()
+		{
+			if (_overlay_alignment == BarOverlayAlignment.NewestClose && _overlay_parent != null)
+				_align_overlay();
+		}
+
+		/// <summary>
+		/// Computes the displacement from the remembered parent bars.  The collections run from
+		/// oldest to newest: for counts 100 and 80, OldestOpen uses parent index 20 and dependent
+		/// index 0, and NewestClose uses parent index 99 and dependent index 79.
+		/// </summary>
+		private void _align_overlay()
+		{
 			BarGraph.OverlayYDisplace = 0;
 
 			// If Context or Context.Bars is null, the displacement stays at zero.
+			BarCollection parentBars = _overlay_parent;
 			BarCollection dependentBars = Context != null && Context.Bars != null ? Context.Bars.UnderlyingBarCollection : null;
 
 			if (parentBars != null && parentBars.Count > 0 && dependentBars != null && dependentBars.Count > 0)
 			{
-				int minCount = Math.Min(parentBars.Count, dependentBars.Count);
-				BarGraph.OverlayYDisplace = parentBars[parentBars.Count - minCount].Open -
-					dependentBars[dependentBars.Count - minCount].Open;
+				if (_overlay_alignment == BarOverlayAlignment.NewestClose)
+				{
+					BarGraph.OverlayYDisplace = parentBars[parentBars.Count - 1].Close -
+						dependentBars[dependentBars.Count - 1].Close;
+				}
+				else
+				{
+					int minCount = Math.Min(parentBars.Count, dependentBars.Count);
+					BarGraph.OverlayYDisplace = parentBars[parentBars.Count - minCount].Open -
+						dependentBars[dependentBars.Count - minCount].Open;
+				}
 			}
 		}
 		#endregion
@@ -279,6 +347,25 @@
 		{
 			get { return (YesNoEnum)Properties["Show Updates"]; }
 			set { Properties["Show Updates"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets which bars and prices are matched when the indicator is overlaid on
+		/// another series.  The default is OldestOpen.
+		/// </summary>
+		/// <remarks>This is not part of the property table and is not serialized, so it has
+		/// to be set again after loading.</remarks>
+		public BarOverlayAlignment OverlayAlignment
+		{
+			get { return _overlay_alignment; }
+			set
+			{
+				_overlay_alignment = value;
+
+				// Without parent bars there is nothing to align with yet.
+				if (_overlay_parent != null)
+					_align_overlay();
+			}
 		}
 
 		public override PropertyTable Properties
